The transfer screen changes controls from worker threads, and it only gets away with this because the constructor switches off Windows Forms' cross-thread check. During a transfer, the input enabling, the output box and the project-code box are all touched off the UI thread. The duplicate-voucher question and the error dialogs also open on pool threads with no owner, so they are not modal to the form. Every control access and every dialog should run on the UI thread, with the form as owner, and the cross-thread check should stay on.

The constructor sets CheckForIllegalCrossThreadCalls to false, and the comment above it says why: DoIntegration and appendOutput set control properties directly from worker threads. That property is a static member of Control. Setting it here turns off the check for every control in the process, not just for this form. Since this form is a plugin inside a host application, the host loses the check too. The setting hides the real problem rather than solving it. Once it goes away, every worker-thread path that touches a control must be marshalled, so I need to find all of them.

SetLoading and OpenForm already use Invoke, and FillCombos fills its lists through Invoke. The gaps are elsewhere. UIControlEnable sets Enabled on eight controls with no Invoke. It is called from the UI thread in the constructor and from inside FillCombos' Invoke, which is fine. It is also called from initUI's else branch and catch block on a pool thread, and twice from DoIntegration, which always runs on the pool thread started by btnGetRecords_Click. appendOutput calls AppendText and ScrollToCaret on txtOutput. It is reached from _PayrollManager_OnNotifyMe, which the manager can raise on a worker thread, and from DoProgressForIntegration after a failed transfer. DoIntegration also reads txtProjectCode.Text on the worker. ShowError and the Yes/No question in DoChekIntegration call MessageBox.Show on whatever thread they are on, and neither passes an owner.

Take a concrete run: a Netsis transfer where the ERP already holds one of the voucher numbers. The pool thread calls UIControlEnable(false), which sets btnCreateVoucher.Enabled and the rest off-thread. It then builds the "Daha önceden … Fiş oluşturulmuştur" question and shows it with MessageBox.Show(message, caption, buttons, MessageBoxIcon.Question). That box runs its own message loop on the pool thread and has no owner. The form behind it still handles clicks, and the box can end up behind the host window. When the answer comes back, the finally block calls UIControlEnable(true) on the same pool thread. With the check on, the first Enabled assignment would throw InvalidOperationException. Today it just happens on the wrong thread.

The fix follows the pattern OpenForm already uses. If InvokeRequired is true, the method re-enters itself on the UI thread through this.Invoke with its arguments and returns. Otherwise it does its work. I will give UIControlEnable, appendOutput and ShowError this guard. Every existing caller then keeps calling them exactly as before, and initUI, FillCombos and DoIntegration need no changes at their call sites. FillCombos already wraps UIControlEnable in an Invoke of its own. On the UI thread the guard finds InvokeRequired false and runs directly, so that nesting is harmless. The constructor calls UIControlEnable(false) before the handle exists. InvokeRequired is false there too, so that call also stays direct.

I considered wrapping each call site in an Invoke instead. That would touch initUI's else and catch, both ends of DoIntegration, the catches in FillCombos and initUI, and both appendOutput callers. It would also leave the next person who adds a worker-side call exposed. Guarding inside the method matches OpenForm and keeps the fix in the few places that touch controls.

I will use Invoke rather than BeginInvoke. Callers rely on ordering today. DoIntegration disables the inputs and then asks its question, and the finally block re-enables them only after the ERP work is done. Messages from OnNotifyMe should show up in the order they were raised and before the failure text. A blocking Invoke keeps all of that. SetLoading already blocks the same way, so I add no new kind of waiting. The UI thread never waits on these pool tasks: btnGetRecords_Click and FrmMain_Shown start them and return. FillCombos' WaitAll runs on a worker, and its tasks reach the UI through Invoke, as they already do. So nothing here deadlocks.

The duplicate-voucher question needs a return value, so the guard pattern does not fit it directly. I will run MessageBox.Show inside this.Invoke through a Func<DialogResult> and cast the object that Invoke returns back to DialogResult. I will pass this as the owner. The message text, the empty caption, the Yes/No buttons and the question icon stay exactly as they are, and Yes still returns true while anything else returns false. The only difference is that the box now belongs to the form and runs on its thread. ShowError gets the form as owner for the same reason. Its message, empty caption, OK button and error icon do not change.

The project code is read from the text box on the worker, so it needs a different fix. I will read txtProjectCode.Text in btnGetRecords_Click, next to GetRequestForIntegration, which already reads the checked lists and checkboxes on the UI thread for the same reason. The value is then passed into DoProgressForIntegration and on to DoIntegration as a string parameter, and ProjectCode is set from that parameter. Both methods are private, so the new parameter affects no other file. RequestForIntegration is defined outside this file, so I will not add a field to it. Semantics stay almost the same. Today the box is read after the confirmation, but DoIntegration disables it before asking, so the user cannot edit it in between anyway. Reading it at click time yields the same text. For Logo the row is hidden, but the text is still sent, just as it is now.

With all of that marshalled, the CheckForIllegalCrossThreadCalls assignment and its comment go away. I will leave a short comment saying the check stays on and which methods do the marshalling, so nobody brings the assignment back.

Several comments become false and need fixing. The summary on _PayrollManager_OnNotifyMe says appendOutput writes without marshalling. UIControlEnable's summary says it sets Enabled with no Invoke. appendOutput's summary only says it is called from worker threads. The summaries on btnGetRecords_Click, DoProgressForIntegration and DoIntegration, and the inline note above the ProjectCode assignment, need to say that the project code is taken on the UI thread and handed down.

Some edge cases. Invoke throws if the handle is already destroyed, for example when the form closes while a transfer is running. SetLoading and OpenForm have the same exposure today, so the new guards add no new failure mode. The risk just moves into the methods that previously wrote off-thread silently. The failure branch in initUI and the catch in FillCombos still block their worker until the user dismisses the dialog. For FillCombos that happens while _FillCombosLock is held. The owned dialog is modal to the form, though, so the user cannot pick another tenant meanwhile, and the lock is released as soon as the box closes.

Nothing a caller sees changes. AppInit still constructs the form with no arguments. Services.Opened still finds a single FrmMain among the open forms. The public _Tenant field and all event handlers keep their signatures.

A test should use the opened form and call appendOutput, UIControlEnable and ShowError paths from a background thread, with CheckForIllegalCrossThreadCalls left at true. It should check that no InvalidOperationException is raised, that the text lands in txtOutput followed by "\r\n", and that btnCreateVoucher.Enabled reflects the last value passed. A second case should confirm that the project-code text at click time is the one handed to the integration, even if the box is changed afterwards.

@@ -45,10 +45,9 @@
         public FrmMain()
         {
             InitializeComponent();
-            // Worker threads in DoIntegration and appendOutput set control properties
-            // directly. This turns off the check that would otherwise throw
-            // InvalidOperationException for those cross-thread calls.
-            CheckForIllegalCrossThreadCalls = false;
+            // The cross-thread check stays on. Every control touched from a worker thread is
+            // reached through Invoke (UIControlEnable, appendOutput, ShowError, SetLoading,
+            // OpenForm), and the project code is read on the UI thread at click time.
             SetMainFormHandle();
             FormCaption = SharedLib.AppDescription;
             // Inputs stay disabled until the first successful FillCombos enables them.
@@ -67,8 +66,8 @@
         }
 
         /// <summary>
-        /// Can be raised on a worker thread; appendOutput then writes to txtOutput without
-        /// marshalling.
+        /// Can be raised on a worker thread; appendOutput then passes the write to txtOutput on to
+        /// the UI thread through Invoke.
         /// </summary>
         private void _PayrollManager_OnNotifyMe(object data)
         {
@@ -251,11 +250,18 @@
         }
 
         /// <summary>
-        /// Sets Enabled directly, with no Invoke. It is called from the UI thread and also from the
-        /// worker thread in DoIntegration.
+        /// Called from the UI thread and also from the worker threads in initUI and DoIntegration.
+        /// A worker call re-enters on the UI thread through Invoke and waits until the controls are
+        /// updated, so the order of disable and enable is kept.
         /// </summary>
         private void UIControlEnable(bool Value)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action<bool>(UIControlEnable), new object[] { Value });
+                return;
+            }
+
             chkBranchListBox.Enabled = Value;
             chkCostListBox.Enabled = Value;
             cbPeriods.Enabled = Value;
@@ -363,9 +369,9 @@
         }
 
         /// <summary>
-        /// The request is built here on the UI thread, because it reads checked items and control
-        /// states. Only the ERP work runs on the pool thread. The output box is cleared on each
-        /// click.
+        /// The request and the project code are read here on the UI thread, because they come from
+        /// checked items, control states and the project-code box. Only the ERP work runs on the
+        /// pool thread. The output box is cleared on each click.
         /// </summary>
         private void btnGetRecords_Click(object sender, EventArgs e)
         {
@@ -374,9 +380,12 @@
             {
 
                 var _RequestForIntegration = GetRequestForIntegration();
+                // Taken now so the worker never reads the text box. The row is hidden for Logo,
+                // but its text is still sent as before.
+                var _ProjectCode = txtProjectCode.Text;
                 Task.Run(() =>
                                 {
-                                    DoProgressForIntegration(_RequestForIntegration);
+                                    DoProgressForIntegration(_RequestForIntegration, _ProjectCode);
                                 });
 
 
@@ -389,11 +398,19 @@
 
 
         /// <summary>
-        /// Called from worker threads as well as the UI thread. Each message goes on its own line,
-        /// and the caret is scrolled so the latest line stays visible.
+        /// Called from worker threads as well as the UI thread. A worker call re-enters on the UI
+        /// thread through Invoke and waits, so messages keep the order they were raised in. Each
+        /// message goes on its own line, and the caret is scrolled so the latest line stays
+        /// visible.
         /// </summary>
         private void appendOutput(string msg)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action<string>(appendOutput), new object[] { msg });
+                return;
+            }
+
             txtOutput.AppendText(msg + "\r\n");
             txtOutput.ScrollToCaret();
         }
@@ -431,10 +448,11 @@
         /// <summary>
         /// DoIntegration contains no await, so its body runs to completion on this worker thread
         /// and .Result returns its finished value. A failure message goes to the output box.
-        /// </summary>
-        private void DoProgressForIntegration(RequestForIntegration _RequestForIntegration)
-        {
-            var _Result = DoIntegration(_RequestForIntegration).Result;
+        /// _ProjectCode is the project-code text read on the UI thread at click time.
+        /// </summary>
+        private void DoProgressForIntegration(RequestForIntegration _RequestForIntegration, string _ProjectCode)
+        {
+            var _Result = DoIntegration(_RequestForIntegration, _ProjectCode).Result;
 
             if (_Result.IsSuccess)
             {
@@ -470,7 +488,10 @@
                 string caption = "";
                 MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                 DialogResult result;
-                result = MessageBox.Show(message, caption, buttons, MessageBoxIcon.Question);
+                // Asked on the UI thread with the form as owner, so the box is modal to the form
+                // while this worker waits for the answer.
+                result = (DialogResult)this.Invoke(new Func<DialogResult>(() =>
+                    MessageBox.Show(this, message, caption, buttons, MessageBoxIcon.Question)));
                 if (result == DialogResult.Yes)
                 {
                     return true;
@@ -486,8 +507,9 @@
         /// Order: disable inputs, confirm duplicates, fetch the report data, send it to the ERP,
         /// then on success record the voucher number. A declined confirmation and an empty data set
         /// return the same failure message. The finally block re-enables the inputs on every path.
-        /// </summary>
-        private async Task<PayrollApp.Core.IErpIntegratorResult> DoIntegration(RequestForIntegration _RequestForIntegration)
+        /// No control is read here; the project code arrives as _ProjectCode from the UI thread.
+        /// </summary>
+        private async Task<PayrollApp.Core.IErpIntegratorResult> DoIntegration(RequestForIntegration _RequestForIntegration, string _ProjectCode)
         {
             try
             {
@@ -500,9 +522,9 @@
                     var _ResponseIntegrationData = GetIntegrationData(_RequestForIntegration);
                     if (_ResponseIntegrationData.isAssigned() && _ResponseIntegrationData.IntegrationDatas.HasItems())
                     {
-                        // The text box is read even when the row is hidden for Logo. RefCode is
-                        // sent empty.
-                        _ResponseIntegrationData.ProjectCode = txtProjectCode.Text;
+                        // The project code was taken from the text box on the UI thread at click
+                        // time, even when the row is hidden for Logo. RefCode is sent empty.
+                        _ResponseIntegrationData.ProjectCode = _ProjectCode;
                         _ResponseIntegrationData.RefCode = "";
 
                         var _Result = _PayrollManager.ErpIntegrator.MakeIntegration(_ResponseIntegrationData);
@@ -565,9 +587,19 @@
 
         }
 
+        /// <summary>
+        /// Called from the UI thread and from worker threads. The dialog is always shown on the UI
+        /// thread with the form as owner; a worker caller waits until it is closed.
+        /// </summary>
         private void ShowError(Exception ex)
         {
-            MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action<Exception>(ShowError), new object[] { ex });
+                return;
+            }
+
+            MessageBox.Show(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
